When a settings file is saved, the old file is simply overwritten. If that write is cut short, for example by a crash, a power loss or a full disk, the file is left corrupt. On the next start the load fails and the defaults are used. The next save then overwrites the corrupt file with those defaults, so nicknames, custom user groups and both Twitch accounts are lost for good.

Saving the main settings files should keep the previous good copy. Loading should fall back on that copy when a file can't be read. The error should still be reported. A file the user deletes on purpose should still reset to the defaults.

SaveXml serialises into a MemoryStream first, so a serialiser failure leaves the old file alone. The final File.WriteAllBytes still truncates and rewrites the real file in place, though. SaveAccount ends with the same call. If the process dies or the disk fills during that call, settings.xml or one of the account files is left half written.

On the next start, LoadXml (or LoadAccount) hits the broken XML, reports it through Report and returns null. LoadAllSettings then keeps the defaults. The broken file itself is never touched again, and the data is gone as soon as anything calls SaveMainSettings. The nickname and custom user group editors both call it after an edit, so a single save is enough.

Take a concrete case. The nickname editor saves settings.xml, and that write stops after a few kilobytes. At the next start, XmlSerializer.Deserialize throws an "error in XML document" exception. ErrorHandler receives "./settings/settings.xml: " followed by that message, and Settings keeps empty defaults. The user dismisses the message and edits a nickname, and the saved file now holds only that one nickname. With the change, the previous save will have left settings.xml.bak beside it. The same start reports the same error, then reads the .bak and fills Settings from it. The user sees their old nicknames instead of an empty list.

The fix I want is a single previous copy per file, named by appending ".bak" to the file path. SaveMainSettings refreshes it just before the new contents are written. Loading falls back on it only when the main file exists but cannot be read. I keep the suffix as a private constant next to the other file-name properties. Nothing outside the class needs it, and tests can build the name from the file path.

The backup stays opt-in at the level of LoadXml and SaveXml. Both are internal and probably shared with the triggers code, which already keeps its own backup directory under rootSettingsDir. Silently adding a second .bak scheme for the triggers file would mean two competing recovery paths for the same file. So each method gets an optional bool that defaults to false. Any existing two-argument call compiles unchanged and behaves exactly as it does now: missing file gives null, an unreadable file is reported and gives null, and a save writes straight over the file. Only LoadAllSettings and SaveMainSettings pass true, for settings.xml and defaultOperation.xml. The two account files go through the private LoadAccount and SaveAccount, which have no other callers, so those always use the backup.

To avoid writing the fallback logic twice, once for XmlSerializer and once for DataContractSerializer, I factor the reading into one helper. It takes the file, the flag and a function from Stream to T. Both XmlSerializer.Deserialize and DataContractSerializer.ReadObject accept a Stream, so each loader becomes a one-line lambda. The casts sit inside the lambda, so a wrong root type still throws inside the try and gets reported. Writing goes through a second helper, called inside the existing try blocks of SaveXml and SaveAccount. The helper copies the existing file to the backup and then calls File.WriteAllBytes as before. The "serialise fully before touching the file" guarantee is kept, because the copy happens only after serialisation has succeeded.

A missing main file deliberately does not look at the backup. The LoadAllSettings comment promises that a missing file leaves the defaults, and deleting a settings file is the obvious way for a user to reset it. If the loader resurrected the .bak in that case, the reset would be impossible without also finding and deleting a hidden-looking companion file. So the existence check comes first and returns null exactly as today.

The subtle edge case is what happens after a successful fallback. Suppose the load reads the .bak but leaves the corrupt main file in place. The very next save would copy that corrupt file over the .bak, destroying the only good copy, and only then write the new contents. One more interrupted write after that and nothing good would remain. So after the backup has been read successfully, the helper copies it back over the main file. A failure of that restoring copy is reported against the main file, but the values read from the backup are still returned. They are good data, and the next save rewrites the main file anyway.

The failure of the backup copy during a save gets similar care. If File.Copy to the .bak throws, perhaps because the .bak is read-only or locked, aborting the whole save would lose the user's current edit. That is worse than missing one backup generation. So the copy has its own try, reports against the backup path, and the new contents are still written. A failing File.WriteAllBytes still lands in the outer catch of SaveXml or SaveAccount, as it does today. SaveXml still returns false in that case.

Reporting stays as it is for the main file. The unreadable file is reported with its own path and the exception, just as today, so Root_ErrorHandler still tells the user something went wrong. If the backup is also unreadable, that second failure is reported with the backup's path, and null is returned so the defaults remain. If neither the main file nor its backup can be read, the behaviour matches today's apart from the extra report.

There is one remaining weak spot I accept. If the main file is corrupt and there is no .bak, the load keeps the defaults. The next save then copies the corrupt file to .bak before writing the defaults. The backup is then unreadable, but it also preserves the broken file for anyone who wants to inspect it. Nothing worse than today happens in that case.

Several comments have to follow the change. The class summary says the values in memory stay as they were after a failed load. With a readable backup that is no longer true, so it gains the backup clause and names the .bak convention. LoadAllSettings and SaveMainSettings mention the fallback and the kept copy. The LoadXml and SaveXml summaries describe their new optional flags. The reading helper documents why an absent file skips the backup.

A test should pin down the main scenarios. Save twice with some nickname set, so the .bak exists. Overwrite settings.xml with truncated XML. Then call LoadAllSettings on a fresh root. The nicknames should be back, exactly one error should name settings.xml, and settings.xml should be readable again afterwards. A second case deletes settings.xml while leaving the .bak and expects defaults with no error. A third checks that a plain two-argument SaveXml creates no .bak.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Holds every setting of the app and the files they live in (under ./settings/, relative to
     /// the working directory). Loading and saving never throw: failures are raised through
-    /// ErrorHandler, possibly off the UI thread, and the values in memory stay as they were.
+    /// ErrorHandler, possibly off the UI thread, and, unless a backup copy can be read instead,
+    /// the values in memory stay as they were. Saving the main settings files keeps the previous
+    /// copy beside each one with ".bak" appended, and loading falls back on it when the file
+    /// itself exists but cannot be read.
     /// </summary>
     public class TE3RootSettings
     {
@@ -70,8 +73,13 @@
         private string DefaultOperationFile => rootSettingsDir + "defaultOperation.xml";
 
         /// <summary>
-        /// Reads every settings file; a missing file leaves the defaults. Also applies the saved
-        /// language.
+        /// Appended to a settings file's path to name the copy kept by the last save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads every settings file; a missing file leaves the defaults, an unreadable one falls
+        /// back to its backup. Also applies the saved language.
         /// </summary>
         public void LoadAllSettings()
         {
@@ -84,7 +92,7 @@
                 Report(rootSettingsDir, ex);
             }
 
-            TE3AllSettings loaded = LoadXml<TE3AllSettings>(SettingsFile);
+            TE3AllSettings loaded = LoadXml<TE3AllSettings>(SettingsFile, true);
             if (loaded != null)
             {
                 Settings.BoolValues = loaded.BoolValues;
@@ -95,21 +103,22 @@
             }
             mainTwitchAccount = LoadAccount(MainAccountFile) ?? mainTwitchAccount;
             subTwitchAccount = LoadAccount(SubAccountFile) ?? subTwitchAccount;
-            DefaultOperation = LoadXml<TE3Operation>(DefaultOperationFile) ?? DefaultOperation;
+            DefaultOperation = LoadXml<TE3Operation>(DefaultOperationFile, true) ?? DefaultOperation;
             Triggers.Load();
 
             L13n.SetCulture(Settings.GetSettings(Strings.LanguageSetting));
         }
 
         /// <summary>
-        /// Writes the settings, both Twitch accounts and the default operation.
+        /// Writes the settings, both Twitch accounts and the default operation, keeping each
+        /// previous file as its backup.
         /// </summary>
         public void SaveMainSettings()
         {
-            SaveXml(SettingsFile, Settings);
+            SaveXml(SettingsFile, Settings, true);
             SaveAccount(MainAccountFile, mainTwitchAccount);
             SaveAccount(SubAccountFile, subTwitchAccount);
-            SaveXml(DefaultOperationFile, DefaultOperation);
+            SaveXml(DefaultOperationFile, DefaultOperation, true);
         }
 
         /// <summary>
@@ -166,36 +175,73 @@
         }
 
         /// <summary>
-        /// Null when the file is absent or cannot be read.
-        /// </summary>
-        internal T LoadXml<T>(string file) where T : class
+        /// Null when the file is absent or cannot be read. With useBackup, an unreadable file is
+        /// replaced by the copy kept by the last save, if that copy can be read.
+        /// </summary>
+        internal T LoadXml<T>(string file, bool useBackup = false) where T : class
+        {
+            return ReadFile(file, useBackup, fs => (T)new XmlSerializer(typeof(T)).Deserialize(fs));
+        }
+
+        /// <summary>
+        /// An absent file gives null without looking at the backup, so deleting a file still
+        /// resets it to the defaults. A backup that is read is copied back over the unreadable
+        /// file, so the next save does not turn the broken file into the backup.
+        /// </summary>
+        private T ReadFile<T>(string file, bool useBackup, Func<Stream, T> read) where T : class
         {
             if (!File.Exists(file)) return null;
             try
             {
                 using (FileStream fs = File.OpenRead(file))
                 {
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+                    return read(fs);
                 }
             }
             catch (Exception ex)
             {
                 Report(file, ex);
+            }
+            if (!useBackup) return null;
+
+            string backup = file + BackupSuffix;
+            if (!File.Exists(backup)) return null;
+            T value;
+            try
+            {
+                using (FileStream fs = File.OpenRead(backup))
+                {
+                    value = read(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Report(backup, ex);
                 return null;
             }
+            try
+            {
+                File.Copy(backup, file, true);
+            }
+            catch (Exception ex)
+            {
+                Report(file, ex);
+            }
+            return value;
         }
 
         /// <summary>
         /// Serialises fully before touching the file, so a failure leaves the old file intact.
-        /// </summary>
-        internal bool SaveXml<T>(string file, T value)
+        /// With keepBackup, the old file is first copied to its backup for loading to fall back on.
+        /// </summary>
+        internal bool SaveXml<T>(string file, T value, bool keepBackup = false)
         {
             try
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
                     new XmlSerializer(typeof(T)).Serialize(ms, value);
-                    File.WriteAllBytes(file, ms.ToArray());
+                    WriteFile(file, ms.ToArray(), keepBackup);
                 }
                 return true;
             }
@@ -207,23 +253,32 @@
         }
 
         /// <summary>
+        /// A failed backup copy is reported but does not stop the new contents being written.
+        /// </summary>
+        private void WriteFile(string file, byte[] bytes, bool keepBackup)
+        {
+            if (keepBackup && File.Exists(file))
+            {
+                string backup = file + BackupSuffix;
+                try
+                {
+                    File.Copy(file, backup, true);
+                }
+                catch (Exception ex)
+                {
+                    Report(backup, ex);
+                }
+            }
+            File.WriteAllBytes(file, bytes);
+        }
+
+        /// <summary>
         /// Accounts are written with their DataContract, so only the DataMember values are kept.
+        /// An unreadable account file falls back to its backup.
         /// </summary>
         private TwitchUserAndToken LoadAccount(string file)
         {
-            if (!File.Exists(file)) return null;
-            try
-            {
-                using (FileStream fs = File.OpenRead(file))
-                {
-                    return (TwitchUserAndToken)new DataContractSerializer(typeof(TwitchUserAndToken)).ReadObject(fs);
-                }
-            }
-            catch (Exception ex)
-            {
-                Report(file, ex);
-                return null;
-            }
+            return ReadFile(file, true, fs => (TwitchUserAndToken)new DataContractSerializer(typeof(TwitchUserAndToken)).ReadObject(fs));
         }
 
         private void SaveAccount(string file, TwitchUserAndToken account)
@@ -236,7 +291,7 @@
                     {
                         new DataContractSerializer(typeof(TwitchUserAndToken)).WriteObject(xw, account);
                     }
-                    File.WriteAllBytes(file, ms.ToArray());
+                    WriteFile(file, ms.ToArray(), true);
                 }
             }
             catch (Exception ex)
